Routes only follow each waypoint's own connection list, so a road laid out from one side only (A lists B, but B does not list A) can never be driven back. Return trips home then fail with a "no route" warning. Networks should be able to treat connections as two-way.

FindRoute runs Dijkstra, and for the waypoint it settles it looks only at that waypoint's connectedWaypoints. A connection therefore exists only in the direction it was authored. Vehicles ask for three legs: home to start, start to end, and end back to home. On a network where the designer linked waypoints in only one direction, the way home usually does not exist, and the method logs "no route" and returns an empty list. The only fix today is to mirror every link by hand in the scene, which is tedious and easy to get wrong.

I want a public bool field on the network, off by default, so existing one-way networks such as directed air routes behave exactly as before. When it is set, each link can be used in both directions. I considered rebuilding the whole neighbour structure from the waypoint dictionary, but connectedWaypoints may point at waypoints outside this network's children, and the present loop still follows those. So I keep the forward iteration over current.connectedWaypoints as it is. While FindRoute fills points, and only if the flag is set, it also collects a reverse map keyed by waypoint id: for every non-null target it records the source waypoint. When a waypoint is expanded, its candidate list is its own connections plus, with the flag on, the waypoints that link to it.

A null connectedWaypoints now adds no forward candidates, not an early continue. The effect is the same. Duplicate candidates, for example when both sides already list each other, do no harm, because the distance comparison ignores the second one. The existing null and done checks still apply to reverse entries. The physics raycast runs from the current waypoint towards the candidate, so a reversed link is tested in the direction it is actually driven. A test should pin down that with the flag off a one-sided link stays one-way, and that with it on the reverse route is found.

Example: A lists B and B lists nothing. FindRoute(B, A) today expands B, finds no connections, and returns empty with a warning. With the flag set, incoming for B holds A, so A is reached at distance |AB| and the result is [A]. FindRoute(A, B) gives [B] in both cases.

@@ -23,15 +23,32 @@
 		}
 
 		/// <summary>
-		/// Shortest route by length (Dijkstra over connectedWaypoints). The result leaves out the
+		/// When set, every connection can be used in both directions, even if only one of the two
+		/// waypoints lists the other in its connectedWaypoints.
+		/// </summary>
+		public bool twoWayConnections;
+
+		/// <summary>
+		/// Shortest route by length (Dijkstra over connectedWaypoints, followed both ways when
+		/// twoWayConnections is set). The result leaves out the
 		/// start waypoint and ends with the target; it is empty when both are the same or no
 		/// route exists. With checkPhysics a connection whose straight line hits a collider is
 		/// not used.
 		/// </summary>
 		public IEnumerable<WayPoint> FindRoute(string fromWayPointId, string toWayPointId, bool checkPhysics) {
 			Dictionary<string, WayPoint> points = new Dictionary<string, WayPoint>();
+			Dictionary<string, List<WayPoint>> incoming = new Dictionary<string, List<WayPoint>>();
 			foreach (WayPoint w in GetComponentsInChildren<WayPoint>()) {
 				points[w.id] = w;
+				if (!twoWayConnections || w.connectedWaypoints == null)
+					continue;
+				foreach (WayPoint target in w.connectedWaypoints) {
+					if (target == null)
+						continue;
+					if (!incoming.ContainsKey(target.id))
+						incoming[target.id] = new List<WayPoint>();
+					incoming[target.id].Add(w);
+				}
 			}
 			List<WayPoint> route = new List<WayPoint>();
 			if (!points.ContainsKey(fromWayPointId) || !points.ContainsKey(toWayPointId)) {
@@ -56,10 +73,14 @@
 				if (current.id == toWayPointId)
 					break;
 				done.Add(current.id);
-				if (current.connectedWaypoints == null)
-					continue;
+				List<WayPoint> candidates = new List<WayPoint>();
+				if (current.connectedWaypoints != null)
+					candidates.AddRange(current.connectedWaypoints);
+				List<WayPoint> reverse;
+				if (twoWayConnections && incoming.TryGetValue(current.id, out reverse))
+					candidates.AddRange(reverse);
 
-				foreach (WayPoint next in current.connectedWaypoints) {
+				foreach (WayPoint next in candidates) {
 					if (next == null || done.Contains(next.id))
 						continue;
 					Vector3 from = current.transform.position;
